Opening one test stalls the whole registry. While GetOrAdd makes a test that is not open yet, every other call waits, even a lookup of a different test that has long been open. A slow load therefore holds up sessions and running tests that have nothing to do with it.

Creating a test should delay only calls for that same id. Those should still wait, and get the results they get today, with no second test made for the id. Calls that go over all tests should no longer wait, and may pass by a test still being created.

GetOrAdd takes the lock on tests, looks the id up, and when there is nothing it calls create while still inside that lock. The lock protects one dictionary for all ids, so the time create takes becomes time in which nobody can use the registry at all. A dictionary lookup is very short, but create is a delegate from outside, and its cost is unknown to this class.

I know that the service passes a delegate that calls LoadTest with a context and the test id. That probably reads stored data, so it can be slow when the store is busy or the test is large. The same registry object also serves plain lookups, and it serves the TestAutoStopped handler, which calls RemoveIfUnused. All of these queue behind a load they have no interest in.

Take a made-up case: test 7 is open, and a session opens test 9, whose load takes two seconds. Under the present lines, Get(7) called just after the load starts blocks on the lock for almost the full two seconds, then returns a test that was in the dictionary all along. With the new lines, the lock is free while create runs, so Get(7) finds no creation noted for 7 and returns the open test at once.

The simplest cure would be to run create outside the lock and keep whichever result gets in first. I do not want that. Two sessions opening test 9 together would each load it, and one of the two objects would be thrown away after its create had already done whatever it does, such as subscribing to events. Today only one create runs for an id at a time, and that promise is worth keeping.

A lock object per id is another option, but those objects need their own lifetime rules, and every method would have to take two locks in a fixed order. I prefer to keep the single lock and note beside the dictionary which ids are being created. A caller that needs such an id waits on the same monitor with Monitor.Wait, which gives up the lock during the wait, and the creating thread wakes the waiters with PulseAll when it ends.

The wait belongs in every call that names one id, not only in GetOrAdd. Today an Add for 9 during the load of 9 happens after the load and replaces the result. If Add went straight through, the later tests.Add in GetOrAdd would throw because the key exists. Remove would likewise find nothing and leave the loaded test behind, and a RemoveIfUnused from an automatic stop could be lost in the same way. With the wait in each of them, calls for 9 keep the order they have now.

The note also has to hold the creating thread, not just the id. A C# lock is re-entrant, so today a create that calls Get or Remove for its own id passes through and finds nothing. If the wait ignored who is creating, that thread would wait for itself forever. Comparing the stored thread with Thread.CurrentThread keeps that path open. A create that calls Add for its own id still ends in the ArgumentException from tests.Add, as it does now.

The end of a creation must be announced on every path. If create throws, the exception goes to the caller as before, and a finally block takes the id out of the note and pulses. Otherwise a failed load would block that id for good. If create gives null, nothing is stored and null is returned. In both cases a waiting GetOrAdd wakes, finds neither a test nor a creation, and runs its own create, which matches what the next caller in the queue does today. The wait sits in a loop, because PulseAll wakes waiters of all ids and because another waiter may have started a new creation first.

Calls that go over all tests need no wait. They see the dictionary as it stands, without a test whose create has not returned. That is the one difference a caller can notice: GetAll during the load of 9 gives the list without 9 instead of waiting and then including it. It is the same list the caller would have got a moment before the load began, so I consider it correct.

One new risk deserves a check. If the create for one id asked for a second id while the create for that second id asked for the first, the two threads would wait for each other, where the single lock used to keep them apart. LoadTest takes one test id and probably loads only that test, but this still has to be confirmed.

A test should hold create for one id on an event and show that Get for another id returns meanwhile. It should also start a second GetOrAdd for the held id and check that its delegate never runs and both callers receive the same object. Further cases should cover a create that throws, followed by a successful GetOrAdd for the same id, a create that gives null, an Add during the creation that replaces the created test afterwards, and a create that calls Get for its own id without hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace MelviRix.Server.Test
 {
@@ -13,10 +14,31 @@
     {
         private readonly Dictionary<long, ITest> tests = new Dictionary<long, ITest>();
 
+        /// <summary>
+        /// The ids whose test is being created right now, with the thread that creates it; guarded
+        /// by the lock on tests. Calls for such an id wait for the creation to end, calls over all
+        /// tests pass it by.
+        /// </summary>
+        private readonly Dictionary<long, Thread> creating = new Dictionary<long, Thread>();
+
+        /// <summary>
+        /// Waits until no other thread creates the test of that id. To be called with tests locked;
+        /// the lock is free for others during the wait.
+        /// </summary>
+        private void AwaitCreation(long testID)
+        {
+            Thread creator;
+            while (creating.TryGetValue(testID, out creator) && creator != Thread.CurrentThread)
+            {
+                Monitor.Wait(tests);
+            }
+        }
+
         public ITest Get(long testID)
         {
             lock (tests)
             {
+                AwaitCreation(testID);
                 ITest test;
                 tests.TryGetValue(testID, out test);
                 return test;
@@ -25,22 +47,41 @@
 
         /// <summary>
         /// The open test of that id, or the one create makes when there is none; create may give
-        /// null.
+        /// null. Create runs outside the lock, so that only calls for the same id wait for it.
         /// </summary>
         public ITest GetOrAdd(long testID, Func<ITest> create)
         {
+            ITest test;
             lock (tests)
             {
-                ITest test;
-                if (!tests.TryGetValue(testID, out test))
+                AwaitCreation(testID);
+                if (tests.TryGetValue(testID, out test))
                 {
-                    test = create();
-                    if (test != null)
+                    return test;
+                }
+                creating.Add(testID, Thread.CurrentThread);
+            }
+
+            try
+            {
+                test = create();
+                if (test != null)
+                {
+                    lock (tests)
                     {
                         tests.Add(testID, test);
                     }
                 }
                 return test;
+            }
+            finally
+            {
+                // also when create fails: the next caller that waits then tries by itself
+                lock (tests)
+                {
+                    creating.Remove(testID);
+                    Monitor.PulseAll(tests);
+                }
             }
         }
 
@@ -48,6 +89,7 @@
         {
             lock (tests)
             {
+                AwaitCreation(testID);
                 tests[testID] = test;
             }
         }
@@ -57,6 +99,7 @@
             lock (tests)
             {
                 ITest test;
+                AwaitCreation(testID);
                 if (tests.TryGetValue(testID, out test))
                 {
                     tests.Remove(testID);
@@ -73,6 +116,7 @@
             lock (tests)
             {
                 ITest test;
+                AwaitCreation(testID);
                 if (tests.TryGetValue(testID, out test) && test.IsUnused())
                 {
                     tests.Remove(testID);
